Service and product history for an object can only be fetched as two separate queries, although both give rows of the same type. Any screen or report that wants everything done to and used on an object over a period must make both calls and join the rows itself. Offer one call that returns both histories for the same object, dates and company, with services first. Existing implementers and callers must keep working unchanged.

The contract's comment already says that the history queries share one parameter set and that the service and product histories return the same HistoricoProdutoServicoObjetoDto type. The type name covers both kinds, yet there is no single way to ask for both. A caller who wants the full picture has to repeat the object, the two dates and the company id in two calls and then join the sequences. Repeating four arguments is where mistakes creep in: a different end date in one of the calls still compiles and quietly gives a lopsided history.

The obvious move is one more member on IObjetoAppService, but a plain interface member would force every implementing class and hand-written test double to change at once. A member with a default body avoids that, but it depends on a language version and runtime that I would have to check for this project. An extension method in the same namespace has neither problem. It needs only System.Linq for Concat, and any code that already imports the contract's namespace can call it as if it were a member. The cost is that an implementation cannot replace it with one combined database query, which I accept because it only composes two existing queries.

Ordering needs a clear decision. I put the service rows first and the product rows after them, each in the order its own query gives. Sorting the whole by date would be attractive, but it would rest on properties of the DTO that I would have to confirm, and it would override whatever order the two queries probably choose on purpose. The doc comment therefore says outright that the result is not merged by date. I also don't remove duplicates: two equal-looking rows may be two real entries.

Take an object with two service rows and three product rows in March. Today ObterHistoricosServicoObjeto gives the two, the product query gives the three, and the caller joins them. With the new call the same four arguments give five rows, services at positions 0 and 1 and products at 2 to 4. If the object has no services in the period and that query returns an empty sequence, the result is just the three product rows. Both queries are called straight away, but Concat reads their results only on enumeration and finishes the first before starting the second, so two lazily read results are not open together. Should an implementation return null instead of an empty sequence, Concat throws; I leave that as it is, since hiding it would make a failed query look like an empty history.

A test with a fake service should pin down that both queries receive exactly the same object, dates and company id, that services precede products, and that an empty side leaves the other intact. The header comment and the summary on the history queries should also mention the combined call, because someone reading only the interface body would otherwise miss it.

@@ -3,10 +3,12 @@
  * inactive search come from the inherited interfaces. The members added here cover per-object
  * histories by period and company, lookups by person or reference, mobile paging, leasing objects,
  * saving and plate data. Synchronous and Task-returning members are mixed, so callers await only
- * the latter.
+ * the latter. An extension method declared after the interface joins the service and product
+ * histories.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MelriRa.Application.Main.Dto;
 using MelriRa.Application.Main.Dto.Cadastros.Objetos;
@@ -23,7 +25,8 @@
         /// <summary>
         /// All four history queries share one parameter set: the object DTO, a start and end date
         /// and a company id string. The service and product histories return the same
-        /// HistoricoProdutoServicoObjetoDto type.
+        /// HistoricoProdutoServicoObjetoDto type; to get both in one call, use the extension method
+        /// ObterHistoricosProdutoServicoObjeto.
         /// </summary>
         IEnumerable<HistoricoTecnicoObjetoDto> ObterHistoricosTecnicoObjeto(ObjetoDto objetoDto, DateTime dataInicial, DateTime dataFinal, string idEmpresa);
         IEnumerable<HistoricoProdutoServicoObjetoDto> ObterHistoricosServicoObjeto(ObjetoDto objetoDto, DateTime dataInicial, DateTime dataFinal, string idEmpresa);
@@ -41,4 +44,23 @@
         ApiData<PlacaDto> ObterDadosPlaca(string placa, IUsuarioIdentity usuarioIdentity);
         bool VerificarPlacaJaCadastrada(String placa, String objetoReferencia);
     }
+
+    /// <summary>
+    /// Queries composed from the members of IObjetoAppService, so implementers have nothing to add.
+    /// </summary>
+    public static class ObjetoAppServiceExtensions
+    {
+        /// <summary>
+        /// Service rows come first, then product rows, each in the order given by its own query.
+        /// The result is not merged by date.
+        /// </summary>
+        public static IEnumerable<HistoricoProdutoServicoObjetoDto> ObterHistoricosProdutoServicoObjeto(this IObjetoAppService objetoAppService,
+            ObjetoDto objetoDto, DateTime dataInicial, DateTime dataFinal, string idEmpresa)
+        {
+            var servicos = objetoAppService.ObterHistoricosServicoObjeto(objetoDto, dataInicial, dataFinal, idEmpresa);
+            var produtos = objetoAppService.ObterHistoricosProdutoObjeto(objetoDto, dataInicial, dataFinal, idEmpresa);
+
+            return servicos.Concat(produtos);
+        }
+    }
 }
